A failed write of an embedded resource damages the target file. If the resource name is wrong, an existing file is emptied before the error is raised, and if the copy breaks off midway, a truncated file stays behind that looks like a good one. A missing resource should leave the target path untouched, and a broken copy should leave no partial file, with the original error still reaching the caller. Loading a resource that is not a valid image should also fail with an AlfaCoreException that names the resource, and its stream should be closed.

The method that writes a resource to filePath asks the assembly for the stream, opens the target with FileMode.Create, and only then checks whether the stream is null. FileMode.Create truncates an existing file, so by the time the "Resource {0} has not been found." error is thrown the old content is gone, or an empty file exists where there was none. The error itself is right; the damage comes purely from the order of the two steps.

The copy loop has a related gap. Its finally block closes both streams but does nothing about the target, so an error in Read or Write leaves whatever has reached the disk. Anything that later tests only for the file's existence takes that fragment for the real resource. There is also a smaller flaw in that block: wrt.Close() flushes buffered data and can itself throw, for instance on a full disk, and then rdr.Close() is never reached.

Moving the null check ahead of File.Open settles the first case. With a misspelled name and an existing Empty.html of 300 bytes, the present lines leave 0 bytes and throw AlfaCoreException; the new lines throw the same exception with the same text and the 300 bytes remain. One visible consequence is that when the resource is missing and the path cannot be opened either, the caller now gets the missing-resource error instead of the file error. I think that is the more useful one, since a wrong name fails wherever the target is. Once the check comes first, the handler around File.Open no longer needs its own null test.

For the copy I put the writer in a using block inside a try, and delete the target in the catch before rethrowing. The nesting matters: the file must be closed before it can be deleted, and an error from the final flush has to count as a failed copy too. For a 1300-byte resource the loop writes 512, 512 and 276 bytes. If the last write fails, today a file of at most 1024 bytes probably stays behind; afterwards there is no file, and the write error still surfaces. The reader is closed in the finally in every case.

File.Open deliberately stays outside the try that deletes. If it fails because the target is locked or read-only, the file there is somebody's intact content and must survive. The deletion can fail as well, so it lives in a small private helper that swallows its own error; otherwise a complaint about deleting would replace the error that explains what went wrong. Writing to a temporary file and swapping it in would also preserve the previous content when a copy breaks off, but it brings a second path and replace semantics to handle, which seems too much for small resources that can be written again.

GetEmbeddedResourceAsImage has the same kind of weakness on the reading side. When the bytes are not an image, Image.FromStream throws an ArgumentException that says nothing about which resource is at fault, and rdr.Close() is skipped. The splash screens of two main forms are loaded this way, so a bad resource there would be awkward to trace. I translate that exception into an AlfaCoreException carrying the resource name and the original message, and close the stream in a finally.

The exception type changes for that one failure, so code catching ArgumentException around the image call would need a look; I consider that unlikely. I put the original message into the text because the existing throw passes AlfaCoreException a single string, and whether it also accepts an inner exception would have to be checked. The new text goes through Tr.Translate and probably needs an entry wherever translations are kept. A missing image still returns null.

Tests should pin down that a missing name leaves an existing file byte for byte and creates no new file, that a locked target is not deleted, and that a normal write still reproduces the resource exactly. For images, a text resource passed as an image should give an AlfaCoreException whose message contains its name, while an unknown name gives null. The interrupted copy is harder to provoke; an Assembly subclass returning a stream that throws on its second Read would do it.

@@ -52,31 +52,50 @@
 		/// <param name="name">Name of resource in assembly.</param>
 		/// <param name="filePath">Path to target file.</param>
 		public static void WriteEmbeddedResource(Assembly assembly, string name, string filePath) {
-			// Copies in 512-byte chunks. The target file is created before the resource is looked
-			// up, so a missing resource closes it and throws AlfaCoreException.
+			// Copies in 512-byte chunks. The resource is looked up before the target file is opened,
+			// so a missing resource throws AlfaCoreException and leaves an existing file untouched.
+			// A copy that fails midway deletes the incomplete target file.
 			byte[] buffer = new byte[512];
 			int nRead = 0;
 			Stream rdr = assembly.GetManifestResourceStream(name);
+			if (rdr == null) {
+				throw new AlfaCoreException(string.Format(Tr.Translate("Resource {0} has not been found."), name));
+			}
 			Stream wrt;
 			try {
 				wrt = File.Open(filePath, FileMode.Create);
 			}
 			catch {
-				if (rdr != null) rdr.Close();
+				rdr.Close();
 				throw;
 			}
-			if (rdr == null && wrt != null) {
-				wrt.Close();
-				throw new AlfaCoreException(string.Format(Tr.Translate("Resource {0} has not been found."), name));
-			}
 			try {
-				while ((nRead = rdr.Read(buffer, 0, 512)) > 0) {
-					wrt.Write(buffer, 0, nRead);
+				using (wrt) {
+					while ((nRead = rdr.Read(buffer, 0, 512)) > 0) {
+						wrt.Write(buffer, 0, nRead);
+					}
 				}
 			}
+			catch {
+				DeleteIncompleteFile(filePath);
+				throw;
+			}
 			finally {
-				wrt.Close();
 				rdr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a target file whose copy has failed. An error of the deletion is ignored, so
+		/// that the caller can rethrow the error of the copy.
+		/// </summary>
+		/// <param name="filePath">Path to incomplete file.</param>
+		private static void DeleteIncompleteFile(string filePath) {
+			try {
+				File.Delete(filePath);
+			}
+			catch (Exception) {
+				return;
 			}
 		}
 
@@ -116,14 +135,22 @@
 		/// <param name="assembly">Assembly contaning resources.</param>
 		/// <param name="name">Resource name</param>
 		public static Image GetEmbeddedResourceAsImage(Assembly assembly, string name) {
-			// Returns null when the resource is missing.
+			// Returns null when the resource is missing. Throws AlfaCoreException when the resource
+			// exists but is not a valid image.
 			Stream rdr = assembly.GetManifestResourceStream(name);
 			if (rdr == null) return null;
 			Image img;
-			using (Image src = Image.FromStream(rdr)) {
-				img = new Bitmap(src);
+			try {
+				using (Image src = Image.FromStream(rdr)) {
+					img = new Bitmap(src);
+				}
 			}
-			rdr.Close();
+			catch (ArgumentException ex) {
+				throw new AlfaCoreException(string.Format(Tr.Translate("Resource {0} is not a valid image: {1}"), name, ex.Message));
+			}
+			finally {
+				rdr.Close();
+			}
 			return img;
 		}
 	}
